The loopback server used by the WebApi tests can choose its answer only by request path. Two calls to the same path with a different method, query string or body always get the same answer, so a test cannot make one call fail and another succeed, or check how the client copes with a mixed outcome. Let a test give a fixed status and body for just the requests it describes by any part of the request, and end that arrangement when it is done, because the instance is shared. Existing uses of Reply and Requests must keep working unchanged.

The server answers through Reply, a Func from a string to a status and a body, and ServeAsync calls it with nothing but the path. The default returns 200 and an empty JSON array for everything. By the time Reply runs, the body has already been read and stored in Requests together with the headers, so the information a test would want to decide on is at hand; it just never reaches the function that decides. The existing comment says as much: Reply sees only the path, not the body.

That matters wherever one endpoint serves several purposes. Suppose a test sends a POST to /items with the body {"id":1} and then another with {"id":2}, and wants the second to be refused. Under the present lines Reply receives the same string, "/items", both times. With the default, both calls get 200 and "[]". A test could close over a counter and fail the second call, but then it pins the order of the calls rather than their content, and it breaks as soon as the client sends something extra.

The obvious alternative is to widen Reply itself so that it takes a request object. I rule that out because Reply is a public settable property, and any test that assigns a lambda taking a string, or declares the function type, relies on its present shape. A lambda that treats its argument as a string would stop compiling. The same goes for the tuple in Requests: adding a method or query element would break any code that deconstructs it into three parts. So both stay exactly as they are.

A second settable function beside Reply, one that takes the whole request, would be smaller, but it has an awkward side. The server is a collection fixture, so the test classes in the WebApi collection all receive one instance; I know of three such classes. A function left behind by one test would take precedence over whatever the next test puts in Reply, and the next test would have no hint why its own answer is ignored. An arrangement that outranks Reply needs a clear end.

That leads me to a method, ReplyWhen, which takes a condition on the request, a status and a body, and returns an IDisposable. While that object lives, matching requests get that answer; disposing it takes the answer away again. A test can write a using declaration and be sure the shared server is back to its earlier behaviour when the test leaves, including when an assertion fails halfway. That fits the way the fixture is shared better than asking each test to remember a reset.

The condition receives a LoopbackRequest, a small record with the method, path, query, body and headers. The method and the query are the two things that Requests does not hold, and they are often what separates two calls to one path. Query comes straight from Url.Query, so it starts with a question mark when there is one and is an empty string when there is none, and it is not decoded. I put that in the documentation, since a test that compares against "id=2" without the question mark would otherwise silently never match.

Going back to the example, a test calls ReplyWhen with a condition that the body contains "\"id\":2", a status of 409 and the body "{}". The first POST to /items does not match, so it falls through to Reply with "/items" and still gets 200 and "[]". The second matches and gets 409 and "{}". Once the returned object is disposed, a repeat of the second POST gets 200 and "[]" again, just as under the present lines.

Several arrangements may be live at once, so their precedence has to be defined. I let the newest matching one win. A test class can then set up a broad answer in its constructor and a single test can lay a narrower one over it, which uncovers the broad one again on disposal. Oldest first would make the broad answer hide everything added later. Reply stays the last resort, so with no arrangement present FindReply amounts to calling Reply with the path, which is what happens now.

Tests add and dispose arrangements from their own thread while ServeAsync reads them, so the list needs protecting. I lock on the list itself. FindReply copies it to an array under the lock and evaluates the conditions afterwards, so test code never runs while the lock is held and a condition may itself call ReplyWhen without upsetting the iteration. The price is that a request already being matched when an arrangement is disposed may still receive the old answer. A test that awaits its calls before leaving its scope does not run into that.

Disposal removes the object by reference. ConditionalReply is a plain class for that reason: a record compares by value, and two arrangements with the same delegate, status and body would count as equal, so disposing one could take out the other. Removing something that is already gone does nothing, which makes a second Dispose harmless. LoopbackRequest can be a record, because nothing depends on its identity.

A condition that throws is the one hazard that I leave alone. Reply is called in ServeAsync without a guard around the call, so an exception there probably ends the serving loop today, and an exception from a condition behaves the same way. Turning such a failure into some error answer would change what Reply does now, and that is a separate question from choosing answers by content.

Recording does not change. The entry is added to Requests before the answer is looked up, so matched requests appear there just like the others, with the same three elements, and a test that counts calls gets the same counts. Writing the answer is also untouched: the status and the UTF-8 bytes of the body go out with the same JSON content type, wherever they came from. The descriptive comments that name Reply as the only source of answers become false, so I correct those along the way.

Worth pinning down in tests are: two bodies to one path getting different answers, a match on method and on query, the newer of two matching arrangements winning, the fall-through to Reply when nothing matches, and the return to Reply after disposal. The last is the most important, since a leak there would show up in some unrelated class that shares the instance. The existing callers, which use the server as a fixture and read its Url, should need no change, because the constructor and the existing public members keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Runs an HttpListener on a free loopback port that records every request and answers it through
- * the replaceable Reply function, and points the WebApi configuration at it. The constructor picks
+ * the newest matching conditional reply, or else the replaceable Reply function, and points the
+ * WebApi configuration at it. The constructor picks
  * the port, starts listening and launches the serve loop in the background. It then writes
  * WebApiConfig.xml into a new temp folder named by XDG_DATA_HOME and sets the loaded config's Url.
  * ServeAsync handles one request at a time until Dispose closes the listener. xUnit gives one
@@ -20,12 +21,16 @@
 namespace BeltaRixMobileTenko.Tests
 {
     /// <summary>
-    /// A small HTTP listener on 127.0.0.1 that records each request and answers it through <see cref="Reply"/>.
+    /// A small HTTP listener on 127.0.0.1 that records each request and answers it as arranged with
+    /// <see cref="ReplyWhen"/> or, when nothing there matches, through <see cref="Reply"/>.
     /// The app's WebApiConfig.xml is written into a data folder of the test's own, pointing at it.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        // Oldest first. Tests change it while the serve loop reads it, so every access locks it.
+        private readonly List<ConditionalReply> conditionalReplies = new List<ConditionalReply>();
 
         public LoopbackServer()
         {
@@ -54,8 +59,24 @@
         /// <summary>Requests as received: path, body and headers.</summary>
         public List<(string Path, string Body, WebHeaderCollection Headers)> Requests { get; } = new List<(string, string, WebHeaderCollection)>();
 
-        /// <summary>Answers a request path with a status and a body.</summary>
+        /// <summary>
+        /// Answers a request path with a status and a body, unless <see cref="ReplyWhen"/> covers the request.
+        /// </summary>
         public Func<string, (int Status, string Body)> Reply { get; set; } = path => (200, "[]");
+
+        /// <summary>
+        /// Answers the requests that <paramref name="matches"/> accepts with a fixed status and body until
+        /// the returned object is disposed. When several accept a request, the newest one answers.
+        /// </summary>
+        public IDisposable ReplyWhen(Func<LoopbackRequest, bool> matches, int status, string body)
+        {
+            var conditional = new ConditionalReply(conditionalReplies, matches, status, body);
+            lock (conditionalReplies)
+            {
+                conditionalReplies.Add(conditional);
+            }
+            return conditional;
+        }
 
         /// <summary>
         /// Closing the listener makes the pending GetContextAsync fail, which ends ServeAsync
@@ -74,6 +95,52 @@
             return port;
         }
 
+        private (int Status, string Body) FindReply(LoopbackRequest request)
+        {
+            // The conditions are test code, so they run on a copy and outside the lock.
+            ConditionalReply[] candidates;
+            lock (conditionalReplies)
+            {
+                candidates = conditionalReplies.ToArray();
+            }
+            for (var i = candidates.Length - 1; i >= 0; i--)
+            {
+                if (candidates[i].Matches(request))
+                {
+                    return (candidates[i].Status, candidates[i].Body);
+                }
+            }
+            return Reply(request.Path);
+        }
+
+        /// <summary>One arrangement made by <see cref="ReplyWhen"/>; disposing it takes it off the list.</summary>
+        private sealed class ConditionalReply : IDisposable
+        {
+            private readonly List<ConditionalReply> owner;
+
+            public ConditionalReply(List<ConditionalReply> owner, Func<LoopbackRequest, bool> matches, int status, string body)
+            {
+                this.owner = owner;
+                Matches = matches;
+                Status = status;
+                Body = body;
+            }
+
+            public Func<LoopbackRequest, bool> Matches { get; }
+
+            public int Status { get; }
+
+            public string Body { get; }
+
+            public void Dispose()
+            {
+                lock (owner)
+                {
+                    owner.Remove(this);
+                }
+            }
+        }
+
         private async Task ServeAsync()
         {
             // The next GetContextAsync only starts after the current reply has been written, so
@@ -105,9 +172,11 @@
                     Requests.Add((path, body, (WebHeaderCollection)context.Request.Headers));
                 }
 
-                // Reply sees only the path, not the body; the default answers 200 with an empty
-                // JSON array.
-                var (status, reply) = Reply(path);
+                // Conditional replies see the whole request. Reply, the fallback, sees only the
+                // path; its default answers 200 with an empty JSON array.
+                var request = new LoopbackRequest(context.Request.HttpMethod, path, context.Request.Url.Query,
+                    body, (WebHeaderCollection)context.Request.Headers);
+                var (status, reply) = FindReply(request);
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json; charset=utf-8";
@@ -118,6 +187,12 @@
         }
     }
 
+    /// <summary>
+    /// A request as the conditions of <see cref="LoopbackServer.ReplyWhen"/> see it. The query is not
+    /// decoded and starts with its question mark; it is empty when the request has none.
+    /// </summary>
+    public sealed record LoopbackRequest(string Method, string Path, string Query, string Body, WebHeaderCollection Headers);
+
     /// <summary>The tests that talk to the loopback server share it and run one after another.</summary>
     [CollectionDefinition(Name)]
     public class WebApiCollection : ICollectionFixture<LoopbackServer>
